An item that holds a unit count gives no way to say what is being counted. Twelve could be beds, doors or parking spaces, and the item's display text leaves the count out altogether, so two items with the same description look alike. Let the user optionally name the unit on the item. Once it is named, the display text should include the count and that name, and a property grid should keep the text current. The name must be saved and loaded with the item. Items without one must keep their present text, figures and saved entries.

The item's own data today is one number. `Units` is a `Double` that starts at 1.0, and nothing beside it records what the number measures. A user who enters 12 has to put the meaning into the description or remember it.

The display text makes this worse. `ToString` returns `this.description.ToString()` and nothing else, and the comment above it says outright that the count does not appear. An item described as "Harbour Lodge" reads the same whether its count is 1 or 400. Simply appending the number would not help much, because "Harbour Lodge (12)" still leaves the reader guessing what the 12 stands for.

So the missing piece is the name of the unit, and the count becomes worth showing once that name exists. I add an optional `UnitLabel` string that is blank by default, and I let it decide the text. With a description of "Harbour Lodge", a count of 12 and a label of "beds", the present code gives "Harbour Lodge" and the new code gives "Harbour Lodge (12 beds)". With no label, both give "Harbour Lodge".

I considered a separate switch for showing the count. That would be a second setting to store and explain, and turning it on without a label would only produce the bare number I have just rejected. Tying the text to the label keeps it to one choice. It also makes the new text strictly opt-in, which matters because lists, grids or reports elsewhere probably rely on the present text.

A blank description needs its own answer. If the description is empty or only spaces, wrapping the count in brackets would leave a stray gap in front of them. In that case the count and label stand alone, so a blank description with 2.5 and "acres" reads "2.5 acres" under a culture that uses a decimal point. The number goes through ordinary formatting for the current culture and I do not round it to fixed decimals, since hiding part of a fractional count would be misleading. The label appears as typed, so a count of 1 with "beds" reads "1 beds"; guessing plurals is not something I want this class to do.

The setter for the label turns null into blank and trims the ends. A label of three spaces therefore counts as no label, and " beds " is held as "beds". Because the backing field is private and the setter is the only way to change it, the rest of the class can test its length without a null check. That is a deliberate difference from `numberOfUnits`, which is protected.

Assigning `Units` runs `Calculate` every time, but I do not do the same for the label. It is descriptive and feeds no figure, so recalculating would be wasted work and would suggest a dependency that is not there. The setter of `Units` itself stays as it is, and code such as the cost unit class, which returns `Units` from the item it holds, gets the same number as before.

With a label set, the display text depends on two editable properties. A property grid that shows the item's text in a parent row can keep the old text after a child value changes. I therefore mark both `Units` and the label with the repaint form of `RefreshProperties`, which asks the grid to re-read the values it is displaying. It alters no value, and outside a grid it does nothing. The label also gets a blank `DefaultValue`, so an untouched label counts as the default just as an untouched count of 1.0 does.

Saving needs care, because existing files hold the count under "UnitNumberUnits" and nothing about a label. That entry keeps its name and its type. The label goes into an additional entry, "UnitNumberUnitLabel", written only when it is not blank. An unlabelled item with a count of 12 therefore still contributes just its count here, while one labelled "beds" contributes both. Folding the two into one string would save an entry but break every file already written, so I rule that out.

Loading must treat the absent label as normal. For the count, a missing entry is caught, replaced with 1.0 and reported on the console as a missing parameter. Copying that pattern would print a complaint for every older file and for every unlabelled item in new ones. Instead, a small helper walks the entries in the `SerializationInfo` and asks for the string only if the name is there, returning blank otherwise. No exception is raised for the common case. A label entry that is present but cannot be read as a string still fails loudly, which is right for damaged data.

The loading constructor can assign through the `UnitLabel` property rather than the field, since that setter triggers no calculation, and the same trimming then applies to loaded values. I place the assignment after the handler for the count, so a file lacking the count but carrying a label still gets its 1.0 fallback and its label. An earlier build that reads a labelled item should ignore the extra entry, as it asks for its values by name, but it would drop the label if it saved the item again.

The cost unit class fetches its unit number as a whole object from its own saved data, so the label most likely travels with it without any work there. What I still want to check is whether any code elsewhere parses the display text or uses it as a key. Such code would be untouched until someone enters a label, but it would then see the longer form.

Tests should pin the text for the three cases: no label, label with a description, and label with a blank description. They should check that null and all-space labels come back blank, that setting a label leaves `Units` alone, and that a labelled item survives a save and load with both values intact. Two more matter for old data: an unlabelled item writes no "UnitNumberUnitLabel" entry, and data without that entry loads with a blank label and no console message about it. The top comment, which calls the count the item's only data, has to be brought up to date as well.

@@ -1,8 +1,10 @@
 /*
- * Represents an item whose own data is a single unit count, which defaults to 1.0. Every
- * assignment to that count runs Calculate. ToString and ClassName provide display text. The count
- * is saved under "UnitNumberUnits" through custom ISerializable serialization, and a missing entry
- * on load falls back to 1.0.
+ * Represents an item whose own data is a unit count, which defaults to 1.0, and an optional label
+ * saying what the units are, which defaults to blank. Every assignment to the count runs Calculate.
+ * ToString and ClassName provide display text; ToString includes the count once a label is set. The
+ * count is saved under "UnitNumberUnits" through custom ISerializable serialization, and a missing
+ * entry on load falls back to 1.0. The label is saved under "UnitNumberUnitLabel" only when it is
+ * not blank, so a missing entry there is normal and loads as blank.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,7 @@
         [Description("Enter unit amount for this item")]
         [Category("Details")]
         [DefaultValue(typeof(Double), "1.0")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public Double Units
         {
             get { return this.numberOfUnits; }
@@ -46,6 +49,30 @@
                 this.Calculate();
             }
         }
+
+        /// <summary>
+        /// Name of the saved entry that holds the label.
+        /// </summary>
+        private const String UnitLabelEntry = "UnitNumberUnitLabel";
+
+        /// <summary>
+        /// What the units are, such as "beds" or "parking spaces". Always held trimmed and never
+        /// null; blank means that no label was given.
+        /// </summary>
+        private String unitLabel = String.Empty;
+        [Description("Enter what the units are, such as beds (optional)")]
+        [Category("Details")]
+        [DefaultValue("")]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        public String UnitLabel
+        {
+            get { return this.unitLabel; }
+            set
+            {
+                // Calculate is not run, because the label has no part in any figure.
+                this.unitLabel = (value == null) ? String.Empty : value.Trim();
+            }
+        }
         #endregion
 
         public UnitNumber() 
@@ -54,9 +81,20 @@
 
         public override String ToString()
         {
-            // Shows the inherited description field only; the unit count does not appear in the
-            // text.
-            return this.description.ToString();
+            String text = this.description.ToString();
+            if (this.unitLabel.Length == 0)
+            {
+                // Without a label only the inherited description field is shown, because a bare
+                // number would not say what it counts.
+                return text;
+            }
+
+            String count = String.Format("{0} {1}", this.numberOfUnits, this.unitLabel);
+            if (text.Trim().Length == 0)
+            {
+                return count;
+            }
+            return String.Format("{0} ({1})", text, count);
         }
 
        public override String ClassName()
@@ -85,6 +123,10 @@
                 this.numberOfUnits = 1.0;
                 System.Console.WriteLine("Missing parameter : '" + thisType + " - Units' : " + e.Message.ToString());
             }
+
+            // A missing label is normal and is not reported. The setter does not run Calculate, so
+            // it is safe to use while deserializing.
+            this.UnitLabel = ReadUnitLabel(info);
         }
 
         /// <summary>
@@ -99,6 +141,12 @@
             {
                 // Written as a double, matching the GetDouble call in the protected constructor.
                 info.AddValue("UnitNumberUnits", this.numberOfUnits);
+                // A blank label is left out, so an unlabelled item saves nothing but its count
+                // here.
+                if (this.unitLabel.Length > 0)
+                {
+                    info.AddValue(UnitLabelEntry, this.unitLabel);
+                }
             }
             catch (System.ArgumentNullException e)
             {
@@ -117,6 +165,22 @@
         {
             base.OnDeserialization(sender);
         }
+
+        /// <summary>
+        /// Returns the saved label, or blank when the entry is absent. The entries are searched
+        /// first because GetString throws for a name that was never saved.
+        /// </summary>
+        private static String ReadUnitLabel(SerializationInfo info)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == UnitLabelEntry)
+                {
+                    return info.GetString(UnitLabelEntry);
+                }
+            }
+            return String.Empty;
+        }
         #endregion
 
     }
